The desktop client only opens its settings form when the configuration cannot be read properly. Once the configuration is valid, there is no way to get back to the settings at startup: the client always goes straight to the main form. To change the login addresses, a user has to break the configuration on purpose or edit it by hand. Launching the client with a config switch on the command line, written as /config or -config, should open the settings form even when the configuration is fine. A normal launch must behave exactly as it does today.

Startup ends in a switch on the result of `cs_xml_op.readConfig()`. A result of 0 shows an error box and runs `frmConfig`. A result of 1 records the login IP, registers the LAN and WAN zone entries and runs `frmCloudClient`. A result of -1 shows a "file missing" message. Any other value falls through to `default` and ends startup. So `frmConfig` is reachable only when the configuration is bad. `Main` is declared without parameters, which means nothing the user passes on the command line can influence which form opens.

The simplest outcome a user can act on is a command-line switch. It can go in a shortcut or be typed once and needs no new UI. I considered adding a menu entry or a key check during startup, but that would reach into forms this file does not own. The only decision point the file has is the readConfig switch. Changing the signature to `Main(string[] args)` is the standard WinForms way to receive arguments, and it stays compatible because nothing calls `Main` directly.

I will parse the arguments in a small private helper, `HasSwitch(args, name)`. It accepts the switch with a leading `/` or `-`, tolerates doubled dashes by trimming all leading `/` and `-` once a prefix is present, and compares the rest case-insensitively. A bare word without a prefix does not count. That keeps an accidental file-name-like argument from changing behaviour. Null or blank entries are skipped, and a null array returns false. Windows Forms passes an empty array rather than null, but the check costs nothing.

The flag is computed right before the readConfig switch and only takes effect in `case 1`. When it is set, that case runs `frmConfig` and breaks before `publicDataArea.LoginIP` is assigned and before `URLSecurityZoneAPI.SetZoneMapIp` is called. The settings form does not need the login IP, and registering zone entries for hosts the user is about to change would be wasted work. In `case 0` the settings form already opens, so the flag changes nothing there. I leave `case -1` alone: with no configuration file, the existing message stays, and it is not clear whether `frmConfig` copes with a missing file. The comment above the switch currently says that 1 opens the main form. I will rewrite it so it also explains that the switch redirects a valid configuration to the settings form.

The IE version check and the IE8 installer offer run before the switch. They stay as they are even when `/config` is given. A user on an old IE who only wants to fix settings will still see the upgrade prompt. That matches today's order, and it keeps the new option from bypassing a prompt the client deliberately shows on every start with an IE major version below 8.

Here are two examples. If the client is started with `/config` and readConfig returns 1, the present code ignores the argument and runs `frmCloudClient` after setting the login IP and zone entries. With the new lines, `HasSwitch` returns true, and only `frmConfig` runs. If it is started with no arguments and readConfig returns 1, `openConfig` is false, and the path is exactly today's: login IP, zone entries, main form. `-CONFIG` and `--config` both match, while plain `config` does not.

Edge cases include extra unrelated arguments, which are ignored because the helper only looks for the one name, and whitespace around the argument, which is trimmed. If `frmConfig` saves and closes, `Application.Run` returns and the process exits. The user then starts the client normally to reach the main form, the same as after the `case 0` path today. Automatically continuing into the main form would need a second readConfig call and a decision about a failed re-read, and that is beyond what is asked.

A test should check `HasSwitch` against `/config`, `-Config`, `--config`, ` /config ` and `config`, plus an empty array and null. The first four should be true and the rest false. By hand, I should check that a valid configuration plus `/config` opens the settings form without touching the zone map, that a bad configuration plus `/config` still shows the existing error box and then the settings form, and that a launch without arguments is unchanged.

@@ -19,8 +19,9 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Passing /config or -config opens the settings form even when the configuration is valid.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -76,8 +77,10 @@
                 }
                 
                 // readConfig's result picks the path: 0 opens the settings form and 1 the main
-                // form. -1 only shows a message, and any other value ends startup without a
+                // form, or the settings form when the config switch was given on the command
+                // line. -1 only shows a message, and any other value ends startup without a
                 // message.
+                bool openConfig = HasSwitch(args, "config");
                 switch (cs_xml_op.readConfig())
                 {
                     case 0:
@@ -85,6 +88,13 @@
                         Application.Run(new frmConfig());
                         break;
                     case 1:
+                        if (openConfig)
+                        {
+                            // The configuration is valid, but the user asked for the settings
+                            // form, so the login IP, the zone entries and the main form are skipped.
+                            Application.Run(new frmConfig());
+                            break;
+                        }
                         
                         publicDataArea.LoginIP = NetWorkHelper.DoGetHostIpV4();       
                         string lanIp = URLSecurityZoneAPI.isValidIP(publicDataArea.baseConfig.lanLoginUrl);
@@ -118,6 +128,31 @@
         }
 
         /// <summary>
+        /// Looks for a command-line switch written as /name or -name (leading dashes or slashes
+        /// may repeat), ignoring case. An argument without a prefix does not count.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if ((trimmed.StartsWith("/") || trimmed.StartsWith("-")) && string.Equals(trimmed.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the message and stack trace. The as cast yields null for a non-Exception object,
         /// and the failure that follows is swallowed by the empty catch.
         /// </summary>
